When a swing, bunt, dead-ball or home-run motion finishes, the hit scene acts on the current batter without always checking that it was the batter who finished it. If another player's object, such as an earlier batter or a runner, ends one of these motions, the batter at the plate can be pushed back to his wait pose, a hit can be processed, or the home-run sequence can jump ahead. Only the current batter's own completions should move these steps on. Completions from anyone else should leave the batter, cameras and scene untouched.

OnMotionComplete receives two things, the object whose motion ended and the motion type. The motion type picks the branch, but the object is consulted unevenly. The walk branch compares go with m_PlayerBatter.GetGameObject() before doing anything. The missed-swing and cancel branch makes the same comparison, but only for half of its work. The bunt-hit, hit, dead-ball and two home-run branches never look at go at all, even though their work lands on the batter or moves the scene for him.

The cause is that a motion type is treated as if it identified a player. An ePMT_B or ePMT_R value only says what kind of animation ran. It does not say that m_PlayerBatter ran it. The existing comparisons show that this handler is expected to hear from objects other than the current batter, since otherwise they would have no purpose. So the branches without one rest on an assumption that their neighbours already decline to make.

The missed-swing branch is the clearest case. Take the state ePS_CALC_PITCHING, the motion ePMT_B_HUTSWING_1, and a go that is some earlier batter's object. Under the present lines the combined condition is false, so StartScene is skipped, which is right. The next statement, PlayHitterMotion with ePMT_B_WAIT, sits outside that condition and runs anyway. The scene's hitter is told to wait because someone else finished a swing, and any swing he has begun is probably cut short. Under the new lines the ownership test encloses both calls, so neither runs.

The same input with go equal to the batter's object must behave as it does today. The scene restarts first and the wait motion follows. When the state is anything other than ePS_CALC_PITCHING, the batter's own missed swing still skips the restart and still returns him to the wait motion. That is why I split the old condition into two levels instead of adding an early exit: the state decides about the restart only, and ownership decides about both calls.

The home-run branches show the other kind of damage. Suppose the state is ePS_HOMERUN_SCENE and ePMT_R_HOMERUN_RUN_1 arrives from a runner who is not the batter. At present the state test alone passes, so the judge motion is reset, a home-in camera is rolled, and the batter is moved to the origin ahead of the ball-dead callback. If the batter's own completion comes later, the same sequence can run again. With the new condition the runner's completion does nothing, and the batter's completion drives the ending. I infer that runners can play this motion, and that should be checked, but the branch is written entirely around the batter either way.

The earlier leg, ePMT_R_HOMERUN_RUN, has the same shape: it resets the judge, picks one of two run cameras and starts the next leg. Guarding only the last leg would leave the middle of the sequence open to a foreign completion, so both need the test. The dead-ball branch is similar. It puts m_PlayerBatter into ePMT_R_WAIT and goes on to the dead-ball callback, so it should be sure that the batter is the one whose dead-ball motion has ended.

For the two hit motions the check sits inside each branch, not in the else-if condition. The motion still selects its branch, and a completion from another object simply ends there instead of falling through the rest of the chain. The bunt branch keeps its requirement that m_PlayType is ePST_BATTER. A normal hit stays independent of the play type, because both human and computer batters have to reach OnHitByMotion.

I consider one gate at the top of the method that returns early for any batter motion from another object. It would be short, but it needs its own list of motion types, kept in step with the branches below it, and a motion missing from that list would slip through silently. Testing ownership in each branch follows what the walk branch already does and keeps the rule next to the work it protects.

Because the comparison is now needed in seven tests, I give it a small helper, IsCurBatterObject, which returns the same expression the old conditions used. The walk branch moves to it too, with no change in result, so that one definition covers all of them. Keeping the comparison on GetGameObject matters: the walk branch already relies on the batter's object being the one passed in, so I am extending a working assumption and not introducing a new one.

The main risk is a legitimate completion that arrives after m_PlayerBatter has been reassigned. In that case the new lines ignore it, where the old ones would have acted on the new batter. I think ignoring it is correct, since acting on it is exactly the fault being fixed. It is still worth confirming that m_PlayerBatter keeps pointing at the hitter until the home-run sequence is over, because a swap in the middle would now stall that sequence. The home-run lines hint that it does, since their comments describe moving the batter himself home.

OnMotionComplete keeps its signature, so whatever delivers the motion events needs no change. Two comments do. The method summary says that several branches check the scene state or whether go is the batter, which undersells the new rule, and the missed-swing comment says that the batter returns to the wait motion either way, which becomes false. The dead-ball and home-run comments should also say whose completion counts.

A test should pin each motion with two objects, the current batter's and another one. For the other object, none of the branches should call the hitter motion, the cameras or the callbacks. For the batter, a missed swing should restart the scene only in ePS_CALC_PITCHING and should return him to waiting in every state, and the home-run legs should advance only in ePS_HOMERUN_SCENE. A bunt hit by the batter outside ePST_BATTER should still be ignored, while an ordinary hit should reach OnHitByMotion whatever the play type.

@@ -291,25 +291,39 @@
 	}
 
 	/// <summary>
+	/// True when go is the object of the batter now at the plate. A motion type alone does not say
+	/// who played it, so the batter branches of OnMotionComplete ask this before they act on
+	/// m_PlayerBatter or move the scene on.
+	/// </summary>
+	bool	IsCurBatterObject( GameObject go )
+	{
+		return m_PlayerBatter.GetGameObject() == go;
+	}
+
+	/// <summary>
 	/// Runs when a player's motion finishes and picks the next step from which motion it was.
-	/// Several branches also check the scene state or whether go is the batter, so the same motion
-	/// can end with no effect in other states.
+	/// The swing, bunt, walk, dead-ball and home-run branches act only when go is the current
+	/// batter's object; the same motion ending on any other object has no effect. Several branches
+	/// also check the scene state, so a motion can end with no effect in other states.
 	/// </summary>
 	public void OnMotionComplete (GameObject go, PLAYER_MOTION_TYPE motion)
 	{
-		// A finished bunt hit is handled only when the human is batting; in other play types it is
-		// ignored.
+		// A finished bunt hit is handled only when the human is batting and the current batter's
+		// own object finished; otherwise it is ignored.
 		if(motion == PLAYER_MOTION_TYPE.ePMT_B_BUNT_HIT)
 		{
-			if( m_HDLSceneManager.m_PlayType == PLAY_SCENE_TYPE.ePST_BATTER )
+			if( m_HDLSceneManager.m_PlayType == PLAY_SCENE_TYPE.ePST_BATTER && IsCurBatterObject( go ) )
 			{
 				OnBuntByMotion();
 			}
 		}
 		else if( motion == PLAYER_MOTION_TYPE.ePMT_B_HIT )
 		{
-			// A finished swing goes to hit handling whatever the play type.
-			OnHitByMotion ();
+			// The current batter's finished swing goes to hit handling whatever the play type.
+			if( IsCurBatterObject( go ) )
+			{
+				OnHitByMotion ();
+			}
 		}
         else if ((motion == PLAYER_MOTION_TYPE.ePMT_B_BUNT_HUTSWING) ||
                 (motion == PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_1) ||
@@ -319,15 +333,19 @@
                 ( motion == PLAYER_MOTION_TYPE.ePMT_B_CANCEL_1 ) ||
                 ( motion == PLAYER_MOTION_TYPE.ePMT_B_CANCEL_2 ) )
 		{
-			// After a missed swing or a cancel, the scene restarts only while the pitch result is
-			// being calculated and only if the batter's own object finished. The batter returns to
-			// the wait motion either way.
-			if( m_SceneState.GetSceneState() == (int)PITCHER_SCENESTATE.ePS_CALC_PITCHING && m_PlayerBatter.GetGameObject() == go )
-			{
-				m_HDLSceneManager.StartScene();
-			}
-
-			PlayHitterMotion ( PLAYER_MOTION_TYPE.ePMT_B_WAIT, false );
+			// A missed swing or a cancel counts only if the batter's own object finished; another
+			// object must not pull the current batter out of his motion. The scene restarts only
+			// while the pitch result is being calculated, and the batter returns to the wait
+			// motion in any state.
+			if( IsCurBatterObject( go ) )
+			{
+				if( m_SceneState.GetSceneState() == (int)PITCHER_SCENESTATE.ePS_CALC_PITCHING )
+				{
+					m_HDLSceneManager.StartScene();
+				}
+
+				PlayHitterMotion ( PLAYER_MOTION_TYPE.ePMT_B_WAIT, false );
+			}
 		}
         else if( motion == PLAYER_MOTION_TYPE.ePMT_P_THROW_1 || motion == PLAYER_MOTION_TYPE.ePMT_P_THROW_2 )
         {
@@ -389,7 +407,7 @@
 		{
 			// A walk motion counts only for the batter's object in the calc state; the camera is a
 			// 50/50 pick and the batter switches to the runner wait motion.
-			if( m_SceneState.GetSceneState() == (int)PITCHER_SCENESTATE.ePS_CALC_PITCHING && m_PlayerBatter.GetGameObject() == go )
+			if( m_SceneState.GetSceneState() == (int)PITCHER_SCENESTATE.ePS_CALC_PITCHING && IsCurBatterObject( go ) )
 			{
 				m_CameraManager.ActiveCamera( Utility.CheckRandomPer100(50f) ? eCameraType.eCT_BATTERCAMERA_BACK : eCameraType.eCT_SPECTATE_BATTERCAM  );
 				m_PlayerBatter.PlayAnimation ( PLAYER_MOTION_TYPE.ePMT_R_WAIT );
@@ -505,9 +523,9 @@
 		}
 		else if( motion == PLAYER_MOTION_TYPE.ePMT_B_DEAD_BALL_1 )
 		{
-			// Only in the dead-ball state: a 50/50 camera choice, the batter in runner wait, and
-			// then the dead-ball callback.
-			if( m_SceneState.GetSceneState() == (int)PITCHER_SCENESTATE.ePS_DEAD_BALL )
+			// Only in the dead-ball state and only for the batter's object: a 50/50 camera choice,
+			// the batter in runner wait, and then the dead-ball callback.
+			if( m_SceneState.GetSceneState() == (int)PITCHER_SCENESTATE.ePS_DEAD_BALL && IsCurBatterObject( go ) )
 			{
 				m_CameraManager.ActiveCamera( Utility.CheckRandomPer100(50f) ? eCameraType.eCT_BATTERCAMERA_BACK : eCameraType.eCT_SPECTATE_BATTERCAM  );
 				m_PlayerBatter.PlayAnimation ( PLAYER_MOTION_TYPE.ePMT_R_WAIT );
@@ -516,9 +534,10 @@
 		}
 		else if( motion == PLAYER_MOTION_TYPE.ePMT_R_HOMERUN_RUN )
         {
-            // When the first home-run run ends, the judge motion is reset, one of two run cameras
-            // is picked at random and the next run leg starts.
-            if( m_SceneState.GetSceneState() == (int)PITCHER_SCENESTATE.ePS_HOMERUN_SCENE )
+            // When the batter's first home-run run ends, the judge motion is reset, one of two run
+            // cameras is picked at random and the next run leg starts. Another object ending the
+            // same run must not start that leg for the batter.
+            if( m_SceneState.GetSceneState() == (int)PITCHER_SCENESTATE.ePS_HOMERUN_SCENE && IsCurBatterObject( go ) )
 			{
                 m_HDLSceneManager.GetAIPlayerManager().InitializeJudgeMotion( PLAYER_MOTION_TYPE.ePMT_J_RES_1 );
                 if( Utility.CheckRandomPer100( 50.0f ) )
@@ -535,9 +554,10 @@
 		}
         else if(motion == PLAYER_MOTION_TYPE.ePMT_R_HOMERUN_RUN_1)
         {
-            // In both branches the batter is moved to the origin facing +z before the ball-dead
-            // callback. Only the camera and the home-in animation differ between them.
-            if( m_SceneState.GetSceneState() == (int)PITCHER_SCENESTATE.ePS_HOMERUN_SCENE )
+            // Only the batter's own last leg ends the home run. In both branches the batter is
+            // moved to the origin facing +z before the ball-dead callback. Only the camera and the
+            // home-in animation differ between them.
+            if( m_SceneState.GetSceneState() == (int)PITCHER_SCENESTATE.ePS_HOMERUN_SCENE && IsCurBatterObject( go ) )
             {
                 m_HDLSceneManager.GetAIPlayerManager().InitializeJudgeMotion( PLAYER_MOTION_TYPE.ePMT_J_RES_1 );
                 if( Utility.CheckRandomPer100( 50.0f ) )
